The protocol tests check each packet layout at one comfortable point and leave the edges alone. Nothing pins a Zebra ACK packet that carries no data, the first and last parameter numbers under each ConvertParam prefix, or a ParseData round trip whose low bytes are 00 or FF. On the MCU side there is no check of a frame without data, of a wrong length field, or of a trailing byte. The hex and bit helpers are tested only with separators and narrow fields. These edges are where off-by-one changes to a byte layout break, so they should be covered.

The test class checks each layer once, with values chosen from the middle of each range. The Zebra checksum is checked on a single PARAM_REQUEST packet, 04 C7 04 00 FF 31. ConvertParam is checked on 0x8C, 0x0123, 0x0357 and 0x0456. The MCU frame is built from four data bytes, and the bit reader is only asked about fields that lie wholly inside or wholly outside the set bits of 0x1800. Each of these passes, but a mistake at an edge, such as a dropped low byte of 00 or a length that is wrong for an empty frame, would pass too.

For the Zebra side I want a second well-formed packet: an ACK with no data. The refusal test already fixes the constant's value. Its longAck bytes 05, CMD_ACK, 00, 00, 00 are given the checksum FF 2B, so they sum to 0xD5, which makes CMD_ACK 0xD0. The same test shows the four-byte header from the first case, which is 04, opcode, SOURCE_HOST (0x04) and status. A bare ACK from the host is therefore 04 D0 04 00. Those bytes sum to 0xD8, and the two's complement in 16 bits is 0xFF28. I expect the Packet to be 04 D0 04 00 FF 28 and Decode to accept it. The refusal test shows only that an ACK with a data byte is refused, so a test that accepts the short form makes sure the length rule has not turned into "refuse every ACK".

For ConvertParam the comment in the test states the rule: a number below 0x100 is sent as itself, and a high byte of 0x01 or 0x03 gives the prefix F0 or F2 followed by the low byte. I add the smallest number, 0x00, which should come back as one byte 00. I also add the first number under F0, 0x0100, which gives F0 00, and the last number under F2, 0x03FF, which gives F2 FF. These are the cases where code that drops a zero low byte, or folds 0x03FF into the F8 form, would go wrong. I leave 0x02xx and every value from 0xF0 to 0xFF out on purpose. The comment does not state how they encode, and I will not guess a byte layout in a test.

ParseData gets a separate small round trip that uses the same edges: parameter 0x0100 with the Value 0x00, and parameter 0x03FF with the Word 0x00FF. The existing case puts five parameters into one buffer, and none of them has a zero low byte or a zero value. Here the Value byte 00 comes right after the F0 00 prefix, so a parser that treated 00 as a separator or an end marker would give the wrong keys. The Word test's own comment says Word values come back as two bytes, high first, so 0x00FF should come back as 00 FF. As in the first test, I assert the count, which here must be 2.

On the MCU side the existing frame pins the checksum rule. Summing 02 00 07 26 12 34 56 78 gives 0x143, and 0x10000 minus 0x143 is 0xFEBD, which matches the last two bytes. So the sum starts at the 02 byte and takes in the length field. A frame with no data is therefore 02 00 03 26, where the length 3 counts the ID and the two checksum bytes. Those four bytes sum to 0x2B, and the checksum is FF D5. That makes six bytes, exactly the minimum the existing comment names, and Parse should return ID 0x26, Length 3 and an empty Data. Cutting that frame to five bytes must give null.

The refusal part of the MCU test gains two frames that break the count rule its comment states, that the byte count must equal the length plus 3. Setting the length byte at index 2 of the ten-byte frame to 0x08 asks for 11 bytes when there are 10. Appending one zero byte gives 11 bytes when a length of 7 asks for 10. Both must give null. Under the present tests only a shortened frame is tried, so a Parse that accepted frames which are too long, or that trusted the length field and ignored the count, would go unnoticed.

For GetBytes I add "0a1B", where the case changes inside a pair and there are no separators. It should give 0A 1B with discarded equal to 0. This pins that discarded counts only skipped characters and is reset on every call, not carried over from the previous "ab-12" call, which left it at 1. I keep away from an empty or single-character input. The comment does not say whether an input with no bytes gives an empty array or null, and I will not build a test on that.

For GetBitValue the comment fixes the order of the arguments: lowest bit, then width. I add a field that starts below the set bits, three bits from bit 10 of 0x1800. Bits 10, 11 and 12 are 0, 1 and 1, so the value is 0b110, which is 6. A reader that swapped the bit order or left out the shift would give 3 or 0x1800, not 6. I also add the full 16-bit field from bit 0, which must give back 0x1800 itself and so rules out a mask too narrow to reach bit 12.

I considered turning ConvertParamHasThreeForms into a Theory with InlineData rows. The Fact form reads well alongside the hand-worked comments and matches every other test here, so I keep Facts and add assertions in place, with comments that show the arithmetic as the existing ones do.

Nothing existing is loosened. Every current assertion stays as it is, and the new comments only add numbers that follow from the rules the old comments already state. I mend the ConvertParam comment by adding a line about the edges rather than rewording its rule. The new tests rely only on members the file already calls in the same way: the ZebraCommand constructor, Packet and Decode, Zebra_Utilities, MCUCommand with fullPackaget and Parse, and the two SCM_Utilities readers, along with Linq's Take, Concat and ToArray.

One more thing to keep in view is that the MCUCommand constructor is here given an empty array rather than four bytes. That is probably fine, since Cmd_GetFirmwareVersion is already a request without data that parses back to an empty Data. If fullPackaget does not accept it, that is a real gap this test ought to show.

@@ -22,6 +22,17 @@
             // The four bytes before the checksum sum to 0xCF. The two's complement of that in 16
             // bits is 0xFF31, sent high byte first.
             Assert.Equal(new byte[] { 0x04, 0xC7, 0x04, 0x00, 0xFF, 0x31 }, request.Packet);
+        }
+
+        [Fact]
+        public void ZebraAckWithoutDataRoundTrips()
+        {
+            ZebraCommand ack = new ZebraCommand(CMD_ACK, SOURCE_HOST, 0x00, 0x00, null);
+
+            // 04 D0 04 00 sums to 0xD8, so the checksum is 0xFF28. An ACK of length 4 carries no
+            // data byte and must be accepted, unlike the length 5 ACK refused below.
+            Assert.Equal(new byte[] { 0x04, 0xD0, 0x04, 0x00, 0xFF, 0x28 }, ack.Packet);
+            Assert.True(new ZebraCommand().Decode(ack.Packet.ToArray()));
         }
 
         [Fact]
@@ -58,6 +69,11 @@
             Assert.Equal(new byte[] { 0xF0, 0x23 }, Zebra_Utilities.ConvertParam(0x0123));
             Assert.Equal(new byte[] { 0xF2, 0x57 }, Zebra_Utilities.ConvertParam(0x0357));
             Assert.Equal(new byte[] { 0xF8, 0x04, 0x56 }, Zebra_Utilities.ConvertParam(0x0456));
+            // The edges of the same rules: 0x00 is still sent as itself, 0x0100 is the first number
+            // under F0 and 0x03FF the last under F2, and a low byte of 00 or FF is still sent.
+            Assert.Equal(new byte[] { 0x00 }, Zebra_Utilities.ConvertParam(0x00));
+            Assert.Equal(new byte[] { 0xF0, 0x00 }, Zebra_Utilities.ConvertParam(0x0100));
+            Assert.Equal(new byte[] { 0xF2, 0xFF }, Zebra_Utilities.ConvertParam(0x03FF));
         }
 
         [Fact]
@@ -84,6 +100,21 @@
         }
 
         [Fact]
+        public void ParseDataKeepsZeroAndFullLowBytes()
+        {
+            List<byte> data = new List<byte>();
+            // F0 00 followed by the value 00, then F2 FF followed by the word 00 FF.
+            data.AddRange(Zebra_Utilities.CombineParamData(0x0100, 0x00, ZebraDataType.Value));
+            data.AddRange(Zebra_Utilities.CombineParamData(0x03FF, 0x00FF, ZebraDataType.Word));
+
+            Dictionary<UInt16, byte[]> parsed = Zebra_Utilities.ParseData(data.ToArray());
+
+            Assert.Equal(new byte[] { 0x00 }, parsed[0x0100]);
+            Assert.Equal(new byte[] { 0x00, 0xFF }, parsed[0x03FF]);
+            Assert.Equal(2, parsed.Count);
+        }
+
+        [Fact]
         public void MCUFrameRoundTripsAndParseRefusesBrokenFrames()
         {
             List<byte> frame = new MCUCommand((byte)MCU_ID.GetScannerSetting, new byte[] { 0x12, 0x34, 0x56, 0x78 }).fullPackaget();
@@ -104,8 +135,30 @@
             // is 10 here.
             Assert.Null(MCUCommand.Parse(frame.Take(9).ToArray()));
             Assert.Null(MCUCommand.Parse(badChecksum));
+            // A length field of 8 asks for 11 bytes, and one byte too many makes 11 where a length
+            // of 7 asks for 10. Both break the length plus 3 rule.
+            byte[] badLength = frame.ToArray();
+            badLength[2] = 0x08;
+            Assert.Null(MCUCommand.Parse(badLength));
+            Assert.Null(MCUCommand.Parse(frame.Concat(new byte[] { 0x00 }).ToArray()));
             // An empty array is below the six-byte minimum of a frame.
             Assert.Null(MCUCommand.Parse(new byte[0]));
+        }
+
+        [Fact]
+        public void MCUFrameWithoutDataIsTheSixByteMinimum()
+        {
+            List<byte> frame = new MCUCommand((byte)MCU_ID.GetScannerSetting, new byte[0]).fullPackaget();
+
+            // 02, length 3 (ID and checksum), ID, then the two's complement of 02 + 00 + 03 + 26,
+            // which is 0x2B.
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x03, 0x26, 0xFF, 0xD5 }, frame);
+            MCUCommand parsed = MCUCommand.Parse(frame.ToArray());
+            Assert.Equal((byte)MCU_ID.GetScannerSetting, parsed.ID);
+            Assert.Equal(3, parsed.Length);
+            Assert.Empty(parsed.Data);
+            // Five bytes fall below the minimum.
+            Assert.Null(MCUCommand.Parse(frame.Take(5).ToArray()));
         }
 
         [Fact]
@@ -119,6 +172,9 @@
             Assert.Equal(2, discarded);
             Assert.Equal(new byte[] { 0xAB, 0x12 }, SCM_Utilities.GetBytes("ab-12", out discarded));
             Assert.Equal(1, discarded);
+            // Case may change inside a pair, and with nothing skipped the count is 0 again.
+            Assert.Equal(new byte[] { 0x0A, 0x1B }, SCM_Utilities.GetBytes("0a1B", out discarded));
+            Assert.Equal(0, discarded);
 
             // 0x1800 has bits 11 and 12 set. Two bits from bit 11 give 3, one bit from bit 12
             // gives 1, and three bits from bit 8 give 0, so the second argument is the lowest bit
@@ -126,6 +182,10 @@
             Assert.Equal(3, SCM_Utilities.GetBitValue(0x1800, 11, 2));
             Assert.Equal(1, SCM_Utilities.GetBitValue(0x1800, 12, 1));
             Assert.Equal(0, SCM_Utilities.GetBitValue(0x1800, 8, 3));
+            // Three bits from bit 10 read bits 10, 11 and 12 as 0, 1 and 1, giving 0b110. All 16
+            // bits from bit 0 give the number itself.
+            Assert.Equal(6, SCM_Utilities.GetBitValue(0x1800, 10, 3));
+            Assert.Equal(0x1800, SCM_Utilities.GetBitValue(0x1800, 0, 16));
         }
     }
 }
